The designer host can take back a designer transaction only when it is cancelled. Once a transaction is committed, the host forgets what the components held before it, so a wrong choice in a designer dialog or the property grid can only be repaired by hand. Someone trying out a vendor designer should be able to undo committed changes, several at once if wanted, and redo them from the host's menu, seeing what each change was. Cancelling must keep working as it does. Transactions that change nothing should not be offered, nor changes that reach back past adding or removing a component.

The host already has most of what undo needs. On the first ComponentChanging of a component inside a transaction, TransactionUndo puts a Snapshot of it in recorded, and when the outermost transaction closes uncommitted it restores those snapshots, last recorded first. When the transaction commits, the same handler goes straight to recorded.Clear(), and the class comment says as much: committing forgets them. The old values exist at exactly the moment they are thrown away, so the gap is one of keeping, not of recording.

Take a transaction described as "Set caption" that changes a component's text from "a" to "b". Today the first change records "a", the commit clears the dictionary, and nothing in the host holds "a" any more. With the new code the commit turns the recorded snapshots into a step named "Set caption" on a stack of done steps. Undoing it first records the present state, "b", as the matching redo step, then restores "a". Redoing records "a" and restores "b".

I take the state to redo at the moment of undoing, not at the commit. That makes undo and redo the same move between two stacks: snapshot the present values of the components in the top step, push that on the other stack, restore the step. It also covers a change made outside any transaction after the commit. Such a change is not a step of its own, and undoing an older step on the same component may overwrite it, but the redo step has captured it, so redo brings it back.

The order of restoring has to survive the swap. The present comment explains that the last recorded goes first so that a grid's data source does not undo the grid. If a transaction records the grid and then the source, the source must be restored before the grid whichever way we are going. A redo step therefore keeps the recording order of the step it mirrors, and every restore, cancelled ones included, walks it backwards in one place.

Restoring sets properties through their descriptors, and on a sited component that probably raises change events and opens small transactions of its own. Today that does little harm, because a committed transaction leaves nothing behind. Once commits become steps, an undo would fill the history with its own side effects. A restoring flag makes the change, open and close handlers ignore everything that happens during a restore, and a finally block lowers it again if a setter throws.

I push the redo step before restoring. If a setter fails halfway, the component is left between two states, but the state from before the undo is on the redo stack and can be asked for. The snapshot itself is taken while the step is still on its stack, so a getter that throws loses nothing from the history.

Adding and removing components is where I draw the line. A snapshot can put back values and list contents; it cannot create or destroy a component in the container. A step taken before a removal may still hold the removed component as a value, and a step taken before an addition may put back a list of controls that lacks the new one, leaving it in the container but off the form. So either event empties both stacks, and a transaction during which it happens does not become a step when it commits. It is a plain limit, and far better than restoring a reference to something disposed.

Cancelling does not change in outcome: the same snapshots are restored in the same order. It leaves the history alone, which is right, because the components are back where the last committed step left them, so both earlier undo steps and waiting redo steps still fit. Apart from adding or removing a component, only a committed step with real changes clears the redo stack.

Some transactions will change nothing, for instance a designer dialog that announces a change and is closed with OK untouched. An undo entry that visibly does nothing is confusing, and worse, it would throw away the redo steps. So at commit each snapshot is asked whether its owner still holds what was recorded: equal values, the same items in the same order, and the same again for appearances, content objects and items. It compares only what Restore can put back. A getter that returns a fresh object each time counts as a change, which at worst leaves an extra step and clears the redo steps. The price is one more round of reading at commit, through the same getters that were read when the recording was made.

I considered wrapping each verb in a transaction of the host's own, so that one click on a verb would always be one step. That breaks cancelling: the closed handler acts only on the last transaction, so a designer that cancels its own transaction inside the host's would no longer get its values back at that point. Steps therefore follow the outermost transactions the designers themselves open. The framework's own undo engine is another route, but it needs a serialization service that this host would probably have to supply, and it would be a second account of what a component holds next to the one cancelling already relies on.

For the name of a step I read the host's TransactionDescription when the outermost transaction opens; by the time the close event arrives it is probably gone. Nested transactions do not replace it, since the outer one is what the user started. A transaction without a description is shown as "Change", and an ampersand in a description is doubled so that the menu shows it and does not turn it into a mnemonic.

In the form, a fourth menu, Edit, stands after Toolbox and is refilled on opening like Verbs and SmartTag. Undo and Redo each list their steps, the next one first, and picking an entry moves through it and everything above it. With steps A, B and C done in that order, picking B under Undo takes back C and then B, after which Redo lists B first and C second. An empty list disables its item, and so does an open transaction, because restoring values under a designer in the middle of its work would confuse it. I leave out keyboard shortcuts on purpose: a menu shortcut for Ctrl+Z would probably win over the text undo of a property grid's edit box.

Existing callers click entries of Verbs, SmartTag and Toolbox by their text and use Properties and Host directly. All of these stay, with the same names, and the new menu comes last in the strip so the order of the others is unchanged.

Tests should pin down the round trip of a committed property change, including the names in the menu; undoing two steps in one pick; a change to a list of columns, where items and their values both have to come back; and a commit without a change leaving the redo list as it was. One more should cancel a transaction after a committed one and check that the committed step is still there and no other has appeared, since that is what the restoring flag guards. A last one should drop a component and find both lists empty.

@@ -3,8 +3,9 @@
 // on a designed form, shown beside it; its designer's verbs and smart-tag items are on the menu,
 // the component is in a PropertyGrid (whose UI type editors open the library's editors), and a
 // cancelled designer transaction puts back what the component held when the transaction first
-// changed it. Its toolbox also holds the data source grids bind to, and a data-source property gets
-// a drop-down of the form's lists and list sources.
+// changed it; a committed one can be undone and redone from the Edit menu. Its toolbox also holds
+// the data source grids bind to, and a data-source property gets a drop-down of the form's lists
+// and list sources.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +29,16 @@
         public readonly ToolStripMenuItem SmartTag = new ToolStripMenuItem("&Smart Tag");
         /// <summary>Drops another component of the type on the designed form.</summary>
         public readonly ToolStripMenuItem Toolbox = new ToolStripMenuItem("&Toolbox");
+        /// <summary>Undoes and redoes the transactions committed on the designed form.</summary>
+        public readonly ToolStripMenuItem Edit = new ToolStripMenuItem("&Edit");
+        private readonly TransactionUndo undo;
 
         public HostForm(Type componentType)
         {
             ((IServiceContainer)Surface.GetService(typeof(IServiceContainer))).AddService(typeof(INameCreationService), new NameCreation());
             Surface.BeginLoad(typeof(Form));
             Host = (IDesignerHost)Surface.GetService(typeof(IDesignerHost));
-            new TransactionUndo(Host);
+            undo = new TransactionUndo(Host);
             Component = Host.CreateComponent(componentType);
             if (Component is Control) ((Control)Component).Parent = (Control)Host.RootComponent;
             Properties.SelectedObject = Selected = Component;
@@ -42,8 +46,10 @@
             ((IComponentChangeService)Host).ComponentRemoving += (s, e) => { if (e.Component == Host.RootComponent) Properties.SelectedObject = null; };
             Verbs.DropDownOpening += delegate { FillVerbs(); };
             SmartTag.DropDownOpening += delegate { FillSmartTag(); };
+            Edit.DropDownOpening += delegate { FillEdit(); };
             FillVerbs();
             FillSmartTag();
+            FillEdit();
             MenuStrip menu = new MenuStrip();
             // enabled again after the new component's dialog, as after a verb's (see FillVerbs); beside the
             // type named on the command line, the toolbox holds the data source that grids bind to
@@ -52,7 +58,7 @@
             DataSourceProperties dataSources = new DataSourceProperties(Host);
             TypeDescriptor.AddProvider(dataSources, typeof(object));
             Disposed += delegate { TypeDescriptor.RemoveProvider(dataSources, typeof(object)); };
-            menu.Items.AddRange(new ToolStripItem[] { Verbs, SmartTag, Toolbox });
+            menu.Items.AddRange(new ToolStripItem[] { Verbs, SmartTag, Toolbox, Edit });
             Control view = (Control)Surface.View;
             view.Dock = DockStyle.Left;
             view.Width = 500;
@@ -80,6 +86,29 @@
             if (control != null) { control.Parent = (Control)Host.RootComponent; control.BringToFront(); }
             Properties.SelectedObject = Selected = component;
             return component;
+        }
+
+        // No shortcut keys: the menu would take Ctrl+Z from the text being typed in the property grid.
+        private void FillEdit()
+        {
+            Edit.DropDownItems.Clear();
+            Edit.DropDownItems.Add(HistoryMenu("&Undo", undo.Undoable, undo.Undo));
+            Edit.DropDownItems.Add(HistoryMenu("&Redo", undo.Redoable, undo.Redo));
+        }
+
+        /// <summary>A menu of the steps that can be undone (or redone), the next one first; picking one
+        /// moves through it and all those above it. Without steps it is disabled.</summary>
+        private ToolStripMenuItem HistoryMenu(string text, IEnumerable<string> steps, Action<int> move)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(text);
+            foreach (string step in steps)
+            {
+                int count = menu.DropDownItems.Count + 1;
+                // an ampersand in a transaction's description is shown, not taken for a mnemonic
+                menu.DropDownItems.Add(step.Replace("&", "&&"), null, delegate { move(count); Properties.Refresh(); });
+            }
+            menu.Enabled = menu.DropDownItems.Count > 0;
+            return menu;
         }
 
         private void FillVerbs()
@@ -149,31 +178,135 @@
     }
 
     /// <summary>
-    /// The host's undo of a cancelled transaction. The first change of a component inside the
+    /// The host's undo of cancelled and committed transactions. The first change of a component inside the
     /// outermost transaction records what a designer persists of it: the values of its visible
     /// properties (an appearance's with its own values), and through its content properties the same
     /// of the objects they hold, lists with their items. Cancelling the transaction puts those back;
-    /// committing forgets them.
+    /// committing keeps them as a step that can be undone and redone, if anything recorded has changed.
+    /// Changes outside a transaction are not steps. A component added to the designed form or removed
+    /// from it ends the history: the steps before do not know the new one, or still hold the old one.
     /// </summary>
     public class TransactionUndo
     {
+        private readonly IDesignerHost host;
+        // what the open transaction has changed so far
         private readonly Dictionary<object, Snapshot> recorded = new Dictionary<object, Snapshot>();
+        private readonly Stack<Step> done = new Stack<Step>();
+        private readonly Stack<Step> undone = new Stack<Step>();
+        // the outermost transaction: whether one is open, its description, and whether a component
+        // was added or removed in it
+        private bool open;
+        private string description;
+        private bool historyEnded;
+        // putting values back changes components, in transactions of its own; those are not recorded
+        private bool restoring;
 
         public TransactionUndo(IDesignerHost host)
         {
+            this.host = host;
             IComponentChangeService changes = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
             changes.ComponentChanging += (sender, e) =>
             {
-                if (host.InTransaction && !recorded.ContainsKey(e.Component)) recorded.Add(e.Component, new Snapshot(e.Component, null));
+                if (!restoring && host.InTransaction && !recorded.ContainsKey(e.Component)) recorded.Add(e.Component, new Snapshot(e.Component, null));
+            };
+            changes.ComponentAdded += delegate { EndHistory(); };
+            changes.ComponentRemoved += delegate { EndHistory(); };
+            host.TransactionOpened += delegate
+            {
+                // a transaction inside another is part of the outer one's step
+                if (restoring || open) return;
+                open = true;
+                description = host.TransactionDescription;
             };
             host.TransactionClosed += (sender, e) =>
             {
-                if (!e.LastTransaction) return;
+                if (restoring || !e.LastTransaction) return;
+                Step step = new Step(string.IsNullOrEmpty(description) ? "Change" : description, recorded.Values);
+                bool keep = !historyEnded;
+                recorded.Clear();
+                open = historyEnded = false;
+                description = null;
+                if (!e.TransactionCommitted) Restore(step);
+                else if (keep && step.Changed)
+                {
+                    done.Push(step);
+                    undone.Clear();
+                }
+            };
+        }
+
+        /// <summary>The steps that can be undone, the last committed first; none while a transaction is open.</summary>
+        public IEnumerable<string> Undoable { get { return Names(done); } }
+
+        /// <summary>The steps that can be redone, the last undone first; none while a transaction is open.</summary>
+        public IEnumerable<string> Redoable { get { return Names(undone); } }
+
+        /// <summary>Undoes that many steps, the last committed first.</summary>
+        public void Undo(int count)
+        {
+            for (; count > 0; count--) Move(done, undone);
+        }
+
+        /// <summary>Redoes that many steps, the last undone first.</summary>
+        public void Redo(int count)
+        {
+            for (; count > 0; count--) Move(undone, done);
+        }
+
+        private IEnumerable<string> Names(Stack<Step> steps)
+        {
+            return host.InTransaction ? Enumerable.Empty<string>() : steps.Select(s => s.Name);
+        }
+
+        // The way back is what the step's components hold now. It is kept before the step is put back,
+        // so it is there even when a property refuses its old value.
+        private void Move(Stack<Step> from, Stack<Step> to)
+        {
+            if (host.InTransaction || from.Count == 0) return;
+            Step back = from.Peek().Now();
+            Step step = from.Pop();
+            to.Push(back);
+            Restore(step);
+        }
+
+        private void Restore(Step step)
+        {
+            restoring = true;
+            try { step.Restore(); }
+            finally { restoring = false; }
+        }
+
+        private void EndHistory()
+        {
+            done.Clear();
+            undone.Clear();
+            // nor does the transaction this happens in become a step
+            historyEnded = host.InTransaction;
+        }
+
+        /// <summary>What the components changed by one transaction held, in the order they were first changed.</summary>
+        private class Step
+        {
+            public readonly string Name;
+            private readonly List<Snapshot> snapshots;
+
+            public Step(string name, IEnumerable<Snapshot> snapshots)
+            {
+                Name = name;
+                this.snapshots = snapshots.ToList();
+            }
+
+            /// <summary>Whether any of the components holds something else now.</summary>
+            public bool Changed { get { return snapshots.Any(s => !s.Holds()); } }
+
+            /// <summary>The same components in the same order, with what they hold now.</summary>
+            public Step Now() { return new Step(Name, snapshots.Select(s => s.Now())); }
+
+            public void Restore()
+            {
                 // the last recorded first, so a later record (a grid's data source) does not undo an earlier one (the grid)
-                if (!e.TransactionCommitted)
-                    foreach (Snapshot snapshot in recorded.Values.Reverse()) snapshot.Restore();
-                recorded.Clear();
-            };
+                foreach (Snapshot snapshot in Enumerable.Reverse(snapshots)) snapshot.Restore();
+            }
         }
 
         private class Snapshot
@@ -212,6 +345,26 @@
                 foreach (object item in list) items.Add(new Snapshot(item, typed == null ? null : typed.GetItemProperties(null)));
             }
 
+            /// <summary>The component of this snapshot with what it holds now (not for a list's item,
+            /// whose fields may come from the list).</summary>
+            public Snapshot Now() { return new Snapshot(owner, null); }
+
+            /// <summary>Whether the owner still holds all that Restore would put back.</summary>
+            public bool Holds()
+            {
+                if (values.Any(v => !Equals(v.Value, v.Key.GetValue(owner)))) return false;
+                if (looks.Any(l => !l.Holds()) || contents.Any(c => !c.Holds())) return false;
+                if (!persistedList) return true;
+                IList list = (IList)owner;
+                if (list.Count != items.Count) return false;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // an item no longer in its place is not asked for its values
+                    if (!Equals(items[i].owner, list[i]) || !items[i].Holds()) return false;
+                }
+                return true;
+            }
+
             public void Restore()
             {
                 foreach (Snapshot look in looks) look.Restore();
